The update window minimizes itself whenever the user presses Escape or tries to close it while an update runs. From then on, the taskbar button gives no sign of progress or failure. The only clue is the window title, and it is mostly hidden. The taskbar button should show the same percentage the window shows, switch to an error look when the failure prompt appears, and go back to a plain button once the update completes. Some hosts may not want this, so it should be possible to turn it off.

The window has two jobs. It shows progress, and in the same space it shows a failure prompt. `Report` clamps the incoming percentage to 0..100 and never lets it drop. It animates `UpdateProgress`, sets `PercentText` and writes the percentage into `Title`. `ShowFailure` hides the progress parts, swaps in the failure buttons, and restores and activates the window if it was minimized.

The gap comes from how the window behaves when the user tries to leave it. Without `AllowClose`, `Window_Closing` cancels the close and sets `WindowState = WindowState.Minimized` while no failure is pending. `Window_PreviewKeyDown` does the same for Escape, and there is a minimize button as well. So the normal way a user "dismisses" the window is to put it on the taskbar. Once it is there, the only hint of progress is the title text. The taskbar button may truncate it or not show it at all, and there is no cue at all when a failure arrives, apart from `ShowFailure` popping the window back up.

WPF already has the right tool: `TaskbarItemInfo` in `System.Windows.Shell`, with `ProgressState` and `ProgressValue`. It needs no interop and no new dependency beyond one using line. That keeps the change inside the view, which owns `_percent` and knows when the failure prompt is up.

An alternative is to drive the taskbar from the wrapper that posts calls into the view. That wrapper forwards `Report`, `Reset` and `ShowFailure`, so it would have to duplicate the clamping and the never-decreasing rule. The view already has `_percent` after that rule is applied. Putting the logic here means the taskbar value can never disagree with the bar.

I keep one piece of state, `_taskbarState`, plus one helper, `ApplyTaskbar`, which pushes the state and the value to `TaskbarItemInfo`. `Report` sets the state to Normal while `_percent < 100` and to None at 100, then calls the helper. At 100 the button returns to a plain one, which matches the "更新完成" heading. `ShowFailure` sets the state to Error and calls the same helper. `Reset` needs no new code: it zeroes `_percent` and calls `Report(0, ...)`, which sets Normal with a value of 0. Its comment does need to mention that the taskbar button is rebuilt too.

For the error state, the obvious choice is to keep the last percentage and colour it red. But failures often happen during checking, where `_percent` is below 10 and usually 0. A red bar of zero length is just a plain button, so the failure would be invisible on the taskbar. In the error state I therefore show a full bar (`ProgressValue` 1.0). The red colour carries the message, and the percentage has stopped meaning anything anyway. In the other states the value is `_percent / 100.0`.

The option is a `ShowTaskbarProgress` property, on by default because the point is to fix the minimized case. Its setter stores the flag and calls `ApplyTaskbar`, so turning it off at any time clears the button to None at once. Turning it back on restores the current state and value without waiting for the next `Report`. That is why the helper reads stored state instead of taking arguments: the setter can reapply without knowing what happened last.

The constructor runs `TaskbarItemInfo ??= new TaskbarItemInfo();` after `InitializeComponent`. If the markup already defines one, perhaps with an overlay or a description, I leave it alone. The helper still guards against a null `TaskbarItemInfo`, because markup could set `ShowTaskbarProgress` while `InitializeComponent` runs, before the constructor line has created the object. A null check there is cheap and keeps that order safe.

Examples. Today `Report(45, "…")` shows 45% in the text and the title, but the taskbar button stays plain. With the change, the same call also sets the button to Normal with `ProgressValue` 0.45. A later `Report(30, "…")` leaves both at 45%/0.45, because `_percent` stays at 45. Today `ShowFailure` after an 80% report hides the bar and swaps the buttons, with nothing on the taskbar. With the change, the button turns to the Error state with a full red bar until `Reset` runs or another `Report` comes in. `Report(100, "…")` sets None, so the button is plain again.

One edge case: `Report` called while the failure prompt is up. Today that overwrites the heading and message, since `Report` always rebuilds them. With the change it also sets the taskbar back to Normal. The taskbar follows the visible text either way, which is consistent, so I don't add a special case.

Closing with `AllowClose` needs nothing. When the window really closes, its taskbar button goes away with it. I update the header comment so it no longer describes only the in-window parts, and the reset comment so it mentions the taskbar button. Callers that only use `SetVersion`, `Report`, `Reset`, `ShowFailure` and `AllowClose` keep compiling. What they notice is the taskbar progress, plus the new property if they want to turn it off.

A test should pin down several things. After `Report(45, …)` the state is Normal and the value is 0.45. A lower report afterwards leaves 0.45 in place. `Report(100, …)` gives None. `ShowFailure` gives Error with value 1.0, and a following `Reset` gives Normal with value 0. Setting `ShowTaskbarProgress` to false gives None right away, and setting it back to true during a failure restores Error.

@@ -3,7 +3,9 @@
  * the animated bar, the heading, the message and three step labels from one percentage that never
  * goes down. Reset sets that percentage back to 0 and restores the progress layout. ShowFailure
  * stores a TaskCompletionSource that the Retry, Later, Escape and close handlers complete, with
- * true only for Retry. Closing is refused unless AllowClose is set.
+ * true only for Retry. Closing is refused unless AllowClose is set. Because close and Escape
+ * usually minimize the window, the taskbar button mirrors the same percentage and switches to the
+ * error state while the failure prompt is pending, unless ShowTaskbarProgress is turned off.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shell;
 
 namespace quavoro.更新器;
 
@@ -25,10 +28,32 @@
     private TaskCompletionSource<bool>? _failure;
     /// <summary>是否允许关闭窗口。</summary>
     public bool AllowClose { get; set; }
+    private bool _showTaskbarProgress = true;
+    /// <summary>
+    /// Taskbar state chosen by the last Report or ShowFailure; ApplyTaskbar pushes it together
+    /// with the current percentage.
+    /// </summary>
+    private TaskbarItemProgressState _taskbarState = TaskbarItemProgressState.None;
+    /// <summary>是否在任务栏按钮上显示进度。</summary>
+    /// <remarks>
+    /// On by default. Turning it off clears the taskbar button at once; turning it back on
+    /// restores the current state without waiting for the next Report.
+    /// </remarks>
+    public bool ShowTaskbarProgress
+    {
+        get => _showTaskbarProgress;
+        set
+        {
+            _showTaskbarProgress = value;
+            ApplyTaskbar();
+        }
+    }
     /// <summary>创建进度窗口。</summary>
     public UpdateProgressView()
     {
         InitializeComponent();
+        // A TaskbarItemInfo declared in markup is kept as it is.
+        TaskbarItemInfo ??= new TaskbarItemInfo();
     }
     private void Window_Loaded(object? sender, RoutedEventArgs e)
     {
@@ -59,6 +84,9 @@
         _percent = Math.Max(_percent, Math.Clamp(percent, 0, 100));
         PercentText.Text = _percent + "%";
         Title = "quavoro · 游戏更新 " + _percent + "%";
+        // The taskbar button follows the same value; at 100 it goes back to a plain button.
+        _taskbarState = _percent < 100 ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.None;
+        ApplyTaskbar();
         // With system client-area animation disabled, the duration is zero and the bar jumps
         // straight to the value.
         var duration = SystemParameters.ClientAreaAnimation ? TimeSpan.FromMilliseconds(220) : TimeSpan.Zero;
@@ -98,7 +126,7 @@
         NormalActions.Visibility = Visibility.Visible;
         StepsPanel.Visibility = UpdateProgress.Visibility = PercentText.Visibility = Visibility.Visible;
         // Report cannot lower _percent, so it is zeroed first. This call then rebuilds the
-        // heading, the bar and the step texts from 0.
+        // heading, the bar, the step texts and the taskbar button from 0.
         Report(0, "正在连接更新服务");
     }
     /// <summary>显示失败详情和操作按钮。</summary>
@@ -117,6 +145,9 @@
         UpdateProgress.Visibility = StepsPanel.Visibility = PercentText.Visibility = Visibility.Hidden;
         NormalActions.Visibility = Visibility.Collapsed;
         FailureActions.Visibility = Visibility.Visible;
+        // The taskbar button turns to the error state until Reset or the next Report.
+        _taskbarState = TaskbarItemProgressState.Error;
+        ApplyTaskbar();
         // Restored and activated because an earlier Escape or close may have minimized the window.
         if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
         Activate();
@@ -169,4 +200,25 @@
     /// </summary>
     private void Retry_Click(object sender, RoutedEventArgs e) => _failure?.TrySetResult(true);
     private void Later_Click(object sender, RoutedEventArgs e) => _failure?.TrySetResult(false);
+    /// <summary>
+    /// Pushes the stored taskbar state and the current percentage to the taskbar button, or
+    /// clears the button when ShowTaskbarProgress is off.
+    /// </summary>
+    private void ApplyTaskbar()
+    {
+        // Markup may set ShowTaskbarProgress before the constructor creates TaskbarItemInfo.
+        if (TaskbarItemInfo is null)
+        {
+            return;
+        }
+        if (!_showTaskbarProgress)
+        {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            return;
+        }
+        TaskbarItemInfo.ProgressState = _taskbarState;
+        // ProgressValue is a fraction from 0 to 1, so 45% is 0.45. A failure shows a full bar,
+        // because an error at 0% would otherwise leave nothing visible on the button.
+        TaskbarItemInfo.ProgressValue = _taskbarState == TaskbarItemProgressState.Error ? 1.0 : _percent / 100.0;
+    }
 }
